The delivery schedule check on the contract form does not always judge the rows the user filled in. For swap contracts, the rule that the final delivery date must not fall before the end trading day looks at a fixed grid position. A leftover blank row lets a too-early schedule through, and a grid with only one row makes the check fail outright. A row with only a delivery number or only a date is dropped silently. The final-date rule should use the last complete row, and half-filled rows should be pointed out to the user, so that no wrong schedule gets accepted.

The delivery loop counts a row only when column 0 has a non-empty number and column 1 holds a DateTime. It keeps the date of the latest counted row in `d`, which is used only to check that dates rise. The rule about the final delivery date ignores all of that. It goes back to the grid and reads column 1 of `Rows[Count - 2]`. So the loop decides by content which rows belong to the schedule, while the last check decides by position, and the two can disagree.

Reading `Count - 2` only works if the grid ends in exactly one placeholder row and the row above it is complete. Take a swap contract with an end day of 30 June, rows dated 15 May and 15 June, a third row the user has cleared, and the placeholder. The count is 4, so index 2 is read, which is the cleared row. `d2` has no value, the condition is false and the check lets the schedule through, although the last real delivery on 15 June is before 30 June. If the final date comes from the last counted row, 15 June is compared with 30 June and the user gets the existing message about the last delivery day.

It can also go wrong the other way. If the grid shows no placeholder and holds two swap rows, 15 June and 30 June, index 0 is read. 15 June is then judged as the final date and a valid schedule is refused, whereas the last counted date, 30 June, passes. With a single row the index is -1 and the row lookup throws instead of giving an answer. Whether the grid ever runs without a placeholder depends on its settings, which still have to be checked, but the check should not depend on that.

The loop already has the value I need. Once it finishes, the variable holds the date of the last complete row, and since counted dates must rise strictly, that is also the latest one. I rename it to `lastDelivery`, because it now matters after the loop as well, and compare it directly with the end day. Searching backwards through the grid for a filled row would also work, but it would repeat the loop's idea of a complete row in a second place, and that kind of split is what causes the present fault.

The second gap is the half-filled row. Today a row with a date but no number is skipped without a word. Say the first row is complete with 15 July, the second has only 15 August, and a placeholder follows. The loop counts one row, yet `Count - 2` points at the second, so a date that is not part of the counted schedule is the one being judged. Once the final check follows the counted rows, that date would be ignored completely, and the user would have even less chance of noticing it was dropped. So I report such a row, with its 1-based number, and return false as every other failed check does.

Rows with both cells empty are still skipped, since an empty row carries no intention. The placeholder is exempt from the new message through `IsNewRow`, because its number cell might be given a default value. I prefer that to exempting whichever row is last: if there is no placeholder, the last row is a real one and deserves the message. A placeholder that somehow holds both values is still counted, as it is now. A cell in column 1 that is not a DateTime still counts as missing, so a number beside it is now reported.

The swap test on the contract type, a `DataValue` of "4", is written out three times in these lines, and the final check is one of them. As that condition has to be rewritten anyway, I move the test into a small private method, so the row rules and the final rule cannot drift apart. A local variable set before the loop would be shorter, but it would read the selected item even when no row is complete, and so could fail in a case that does not touch it now. The method is evaluated at the same moments as the present expressions.

`ValidateInput` keeps its name, its signature and its bool result. It is also called from the request part of `ContractControl`, so the stricter handling of half-filled rows probably applies when a contract is modified as well. That seems right to me, but it is worth confirming that stored contracts load into the grid with both cells filled.

The messages already in these lines keep their wording. The only new text is the one for an incomplete row. It appears as soon as the loop reaches that row, so it can come before a complaint about a later row.

Tests should pin down the cleared third row being refused for a swap, the two-row grid without a placeholder being accepted, and a single complete row no longer throwing. They should also cover a number without a date, a date without a number, a fully blank row between two complete ones, and a placeholder with a preset number that stays silent. One non-swap case with a single date on the end day should show that the final-date rule still applies to swaps only.

@@ -29,6 +29,16 @@
         #region     合约信息验证
 
         /// <summary>
+        /// 当前选择的合约类型是否为掉期合约
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSwapContractSelected()
+        {
+            // "4" is the contract type value of a swap.
+            return (this.cbbContractType.SelectedItem as ComboBoxData).DataValue.Trim().ToUpper() == "4";
+        }
+
+        /// <summary>
         /// 验证是否有非法输入
         /// </summary>
         /// <returns></returns>
@@ -575,27 +585,39 @@
 
             int num = 0;
 
-            DateTime d = new DateTime();
+            // Date of the last complete delivery row read so far. Each later row is compared with
+            // it, and after the loop it is the final delivery date of the contract.
+            DateTime lastDelivery = new DateTime();
             // Only rows with both a delivery number (column 0) and a delivery date (column 1) are
-            // counted; rows missing either are skipped without a message.
+            // counted; rows with neither are skipped without a message.
             foreach (DataGridViewRow dr in dgvDeliveryTimeChange.Rows)
             {
                 object delivery_no = dr.Cells[0].Value;
                 DateTime? delivery_date = dr.Cells[1].Value as DateTime?;
-                if (delivery_no != null && delivery_date != null && !string.IsNullOrEmpty(delivery_no.ToString()) && delivery_date != null)
+                bool hasNo = delivery_no != null && !string.IsNullOrEmpty(delivery_no.ToString());
+
+                // A row with only one of the two values would be left out of the schedule, so the
+                // user is told about it. The grid's own placeholder row for new input is exempt.
+                if (!dr.IsNewRow && hasNo != delivery_date.HasValue)
+                {
+                    MessageBox.Show("第" + (dr.Index + 1) + "行交收信息不完整，请同时填写交收编号和交收日期", "提示", "确定");
+                    return false;
+                }
+
+                if (hasNo && delivery_date.HasValue)
                 {
                     num++;
 
                     // The contract type whose value is "4" (the messages call it a swap) may have
                     // several delivery dates; any other type fails on the second filled row.
-                    if (num > 1 && (this.cbbContractType.SelectedItem as ComboBoxData).DataValue.Trim().ToUpper() != "4")
+                    if (num > 1 && !IsSwapContractSelected())
                     {
                         MessageBox.Show("当前合约类型只能有一个交收日期", "提示", "确定");
                         return false;
                     }
                     // For type "4" each delivery date must be on or after the start day; for other
                     // types the single date must be on or after the end day.
-                    if ((this.cbbContractType.SelectedItem as ComboBoxData).DataValue.Trim().ToUpper() == "4")
+                    if (IsSwapContractSelected())
                     {
                         if (delivery_date.Value.Date < this.dtpStartDay.Value.Value.Date)
                         {
@@ -615,13 +637,13 @@
 
                     // Filled delivery rows must also rise strictly, counting from the second
                     // filled row, so skipped rows do not break the order.
-                    if (num > 1 && delivery_date.Value.Date <= d.Date)
+                    if (num > 1 && delivery_date.Value.Date <= lastDelivery.Date)
                     {
                         MessageBox.Show("交收时间应该按顺序递增", "提示", "确定");
                         return false;
                     }
 
-                    d = delivery_date.Value;
+                    lastDelivery = delivery_date.Value;
 
                 }
             }
@@ -633,10 +655,10 @@
                 return false;
             }
 
-            // Reads the date in the row just before the grid's last row. With four rows, this is
-            // index 2. For type "4", that date must not fall before the end day.
-            DateTime? d2 = this.dgvDeliveryTimeChange.Rows[this.dgvDeliveryTimeChange.Rows.Count - 2].Cells[1].Value as DateTime?;
-            if (d2.HasValue && d2.Value.Date < this.dtpEndDay.Value.Value.Date && (this.cbbContractType.SelectedItem as ComboBoxData).DataValue.Trim().ToUpper() == "4")
+            // lastDelivery now holds the date of the last complete row, wherever that row stands
+            // in the grid; blank rows after it do not matter. Because the dates rise strictly, it
+            // is also the latest one. For a swap it must not fall before the end day.
+            if (lastDelivery.Date < this.dtpEndDay.Value.Value.Date && IsSwapContractSelected())
             {
                 MessageBox.Show("掉期合约最后交收日必须大于或等于最后交易日", "提示", "确定");
                 return false;
